When the log file passes its size limit, startup throws the whole thing away, so the entries leading up to that moment are lost just when someone may need them to trace a problem. Keep the most recent oversized log next to the new one, with never more than one such old copy. Being unable to keep it must not become a new reason for startup to fail.

At startup the code builds a FileInfo for the executable's log under the Logs folder and, if the file exists and is longer than 5000000 bytes, calls Delete on it. That does cap the disk use, but it discards the entire history at once. Whoever starts the program just after the limit is passed is left with no record of earlier runs, and nothing tells them that one ever existed.

The size check itself is fine, so I leave the limit and the strict comparison alone and change only what happens to a file that fails it. Renaming it to the same full name plus ".old" frees the log path just as deletion does, and it needs no reading or rewriting of a file of several megabytes. Trimming the log to its newest entries would keep a single file, but it means finding entry boundaries and rewriting content, which is a lot of work for startup code. Numbered or dated copies would need their own clean-up rule, whereas one copy stays bounded by simply being replaced. The comment beside the check says this step has to come before SetupLogging because Logger.Init opens the same file. That still holds for a rename, so the order stays as it is.

MoveTo refuses to overwrite an existing destination, so the earlier ".old" file has to go first. File.Delete does nothing when the file is absent, which covers the first time this happens. The awkward case is an old copy that cannot be removed, perhaps because it is read-only or held open by another program. Letting that exception escape would give startup a failure it does not have today. I therefore catch IOException and UnauthorizedAccessException and fall back to deleting the current log, which is exactly the present behaviour. If the current log is itself locked, that fallback Delete throws just as the present call does, so the case is neither hidden nor made worse.

Take a log of 6200000 bytes. Under the present lines it is deleted and its content is gone. Under the new ones it becomes the ".old" file with all 6200000 bytes intact, and the normal log path is free for a fresh file. A log of exactly 5000000 bytes is not greater than the limit, so it stays where it is in both versions.

The visible difference is one extra file in the Logs folder, so the space used there can reach roughly double what it was. Any tool that gathers files strictly by the ".log" ending will probably pass over the old copy, which seems right for something set aside. A test should pin down four cases: no old copy present, an old copy that gets replaced, an old copy that is read-only so the log is deleted instead, and a log exactly at the limit that is left untouched.

@@ -120,15 +120,15 @@
                 // if TimeOut is 0, the program will exit very soon after this point
                 using (var singleGlobalInstance = new SingleGlobalInstance(500))
                 {
-                    // delete the log if it exceeds 5 Mb
+                    // set the log aside if it exceeds 5 Mb
                     FileInfo logInfo = new FileInfo(eldefen.Common.Library.Util.GetResourcePath() + @"Logs\\" + Program.ExecutableName + ".log");
                     if (logInfo.Exists)
                     {
-                        // 5000000 bytes is about 4.77 MiB. The file is deleted outright, not
+                        // 5000000 bytes is about 4.77 MiB. The whole file is renamed, not
                         // trimmed, and this must happen before SetupLogging, because Logger.Init
                         // opens this same file.
                         if (logInfo.Length > 5000000)
-                            logInfo.Delete();
+                            SetLogAside(logInfo);
                     }
 
                     // setup the custom settings & logging tools
@@ -252,6 +252,31 @@
 
 
         /// <summary>
+        /// Renames an oversized log to a single ".old" copy, so its entries can still be read
+        /// </summary>
+        /// <param name="logInfo">The log file that has grown past the limit</param>
+        private static void SetLogAside(FileInfo logInfo)
+        {
+            try
+            {
+                // MoveTo does not overwrite, so the previous old copy is removed first.
+                string oldLogPath = logInfo.FullName + ".old";
+                File.Delete(oldLogPath);
+                logInfo.MoveTo(oldLogPath);
+            }
+            catch (IOException)
+            {
+                // The old copy is only a convenience; without it the log is simply deleted.
+                logInfo.Delete();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                logInfo.Delete();
+            }
+        }
+
+
+        /// <summary>
         /// Sets up the configurable settings and logging tools needed by the application
         /// </summary>
         private static void SetupLogging()
